If the registration popup fails while it is being prepared or opened, the registration page stays stuck in its busy and registering state and the user is told nothing. Show the user the error and make the page usable again, so they can retry.

Register(bool useLegacyMode) sets IsBusy and IsRegistering to true, builds the popup's view model and page, awaits PushPopupAndWaitForFinish, and only then sets both flags back to false. That reset is ordinary straight-line code, so it runs only when every earlier step succeeds. An exception from InitializePage or from the push leaves the method early with both flags still true. Nothing here reports the failure to the user either. The page offers commands for QR registration and page options, and those are probably gated on IsBusy, so one failed attempt likely blocks the other ways to register too.

I want the flags owned by one small method with a try, catch and finally, and the popup work moved into a private helper, RunRegistrationPopup, which Register awaits. Wrapping the whole body in place would work equally well but would re-indent all of it for no gain. A finally alone would free the page but still leave the user without an explanation, so the catch passes the exception to navigation.ShowErrorAlert. Because the reset sits in the finally, it also happens if showing the alert throws. The flags stay set while the alert call is awaited, which keeps a second attempt from starting underneath it.

Take useLegacyMode true with InitializePage throwing an InvalidOperationException. At present the exception leaves Register, and IsBusy and IsRegistering both remain true. With the new lines the alert receives that exception, both flags end up false, and Register completes normally. When the popup opens and finishes, the flags go from true to false after it closes, in the same order as now.

One consequence is that callers of Register no longer see these exceptions. I still have to check that the shared base class does not rely on catching them. A test should make the push throw, for both values of useLegacyMode, and pin down one error alert, both flags false and no escaping exception. A second test should confirm that the flags stay true until the popup finishes.

@@ -63,10 +63,27 @@
         /// <param name="useLegacyMode">Use the legacy registration mode.</param>
         private async Task Register(bool useLegacyMode)
         {
-            // IsBusy and IsRegistering stay set until the popup has finished.
+            // IsBusy and IsRegistering stay set until the popup has finished or failed.
             IsBusy = true;
             IsRegistering = true;
 
+            try
+            {
+                await RunRegistrationPopup(useLegacyMode);
+            }
+            catch (Exception ex)
+            {
+                await navigation.ShowErrorAlert(ex);
+            }
+            finally
+            {
+                IsRegistering = false;
+                IsBusy = false;
+            }
+        }
+
+        private async Task RunRegistrationPopup(bool useLegacyMode)
+        {
             var performRegistrationViewModel = new PerformRegistrationViewModel(navigation, core)
             {
                 LicenseKey = LicenseKey,
@@ -80,12 +97,9 @@
 
             var performRegistrationPage = new PerformRegistrationPage(performRegistrationViewModel);
             await performRegistrationPage.InitializePage();
-            // The call waits until the popup finishes, so the flags below are cleared only after
+            // The call waits until the popup finishes, so Register clears its flags only after
             // it closes.
             await navigation.PushPopupAndWaitForFinish(performRegistrationPage);
-
-            IsRegistering = false;
-            IsBusy = false;
         }
 
         private Task ShowPageOptionsAsync()
